A result point gives callers no reliable way to tell whether a consistent position was found. When the search fails, phi simply stays 0, and an accepted position can still leave phi as NaN. Let callers ask directly whether the result is usable, with all present values unchanged.

The search accepts a candidate when z_0 equals it, or when z_0 would activate the same number of rows of each kind. Only then is phi computed. If nothing passes, the last candidate's rows and z_0 remain and phi stays 0, as the comment above the condition already says. That leftover state is exposed through the same properties as a real solution. One of the callers reads S_j_ini straight off a new instance, so a failed search looks to it like an ordinary number.

Testing phi from outside is not enough. The check right after the computation handles phi == 0 for an accepted candidate, so zero does not always mean failure. The opposite trap exists too: if z_0 is NaN and no row is active, every comparison with z_0 is false, the counts match at 0 and 0, and the candidate is accepted. I therefore want a boolean, bConsistent, that is set where a candidate is accepted and is true only if phi is also finite. Throwing on failure would be the other obvious route, but it would break callers that construct these points today and live with the zeros.

Take the example in the comments, M = 100 with z_0 = 5: phi is |100 / (100 − 5·10)| = 2, and bConsistent becomes true. With M = 100, no active rows and z_0 NaN, all three sums are 0 and phi is NaN. Today a NaN check on phi reveals that; now bConsistent is false while phi stays NaN. When no candidate passes, the assignment is never reached and the field keeps its default false.

An accepted candidate with phi exactly 0 reports true, because 0 is finite, and that is what separates it from a failed search. The assignment sits before the early break, so M == 0 is covered as well. The name follows the bMotion prefix, and the property follows the backing field pattern of S_j_ini. A test should pin down the phi = 2 case, a case where every candidate fails, and the empty active set with NaN, checking in each that phi keeps its present value.

@@ -23,6 +23,12 @@
         private double m_phi;
 
         private double m_S_j_ini;
+
+        /// <summary>
+        /// Stays false when no candidate position is accepted, or when the accepted one gives no
+        /// finite phi.
+        /// </summary>
+        private bool m_bConsistent;
 
         /// <summary>
         /// Force of each active row, keyed by its zred. Two active rows with equal zred make
@@ -86,12 +92,17 @@
 
                 // Since && binds tighter than ||, a candidate is accepted when z_0 equals it, or
                 // when z_0 would activate the same number of rows of each kind. If no candidate
-                // passes, the last candidate's rows and z_0 remain and phi stays 0.
+                // passes, the last candidate's rows and z_0 remain, phi stays 0 and bConsistent
+                // stays false.
                 if (z_0 == ldZ0_1 || Enumerable.Count(lLayersWithMotions.Where(d => lbPositiveMotion ? d.zred > z_0 : d.zred < z_0)) == Enumerable.Count(m_ActiveRows.Where(c => c.bMotion)) &&
                         Enumerable.Count(lLayersWithoutMotions.Where(d => lbPositiveMotion ? d.zred < z_0 : d.zred > z_0)) == Enumerable.Count(m_ActiveRows.Where(c => c.bMotion == false)))
                 {
                     // Continuing the example with M = 100, phi = |100 / (100 − 5·10)| = 2.
                     phi = (M != 0 ? Math.Abs(M / (ldMinMotion - z_0 * ldMaxMotion)) : Math.Abs(-N / (ldMaxMotion - z_0 * ldSumMotion)));
+
+                    // An empty set of active rows can pass the check too, but it leaves phi NaN,
+                    // so only a finite phi counts as a usable result.
+                    bConsistent = !double.IsNaN(phi) && !double.IsInfinity(phi);
 
                     // With M equal to 0, the loop ends and S_j_ini stays 0.
                     if (phi == 0 || M == 0)
@@ -163,6 +174,11 @@
         public double S_j_ini { get { return m_S_j_ini; } private set { m_S_j_ini = value; } }
 
         /// <summary>
+        /// Gets whether a consistent position z_0 with a finite phi was found
+        /// </summary>
+        public bool bConsistent { get { return m_bConsistent; } private set { m_bConsistent = value; } }
+
+        /// <summary>
         /// Gets the f_activerows value
         /// </summary>
         public Dictionary<double, double> F_ActiveRows { get { return m_F_ActiveRows; } private set { m_F_ActiveRows = value; } }
